A diagnostic snapshot records when a run starts by itself, but nothing in it helps with the end. Whoever ends a run has to write the finish time as text in the matching format and set the canceled flag separately, and anyone who wants to know how long the run took must parse both strings. Please let the snapshot close its own run, canceled or not, and report how long it lasted. Ending a run twice must keep the first finish time, and an unknown duration must be distinguishable from zero. The saved record must keep its present shape.

The snapshot is lopsided about time. StartedAt fills itself in through its initializer with DateTimeOffset.Now.ToString("O"), while FinishedAt starts as an empty string and Canceled as false, and nothing in the class moves either of them on. The end of a run is therefore whatever the code holding the snapshot writes there, and the two members that describe that end are set independently of each other.

That leaves two weak points. The first is the format: the "O" in the StartedAt initializer is a bare literal, so the code that writes FinishedAt has to repeat the same choice for the two values to be comparable. The second is reading. Both members are strings, so the most obvious question about a finished run, how long it took, has no answer without parsing them, and each reader would have to settle what an empty or odd value means.

I want both answers to live in the snapshot. A Complete method takes whether the run was canceled, stamps FinishedAt and sets the flag in one step. A GetElapsed method returns a nullable TimeSpan computed from the two stored strings. The format moves into a private TimestampFormat constant, which the StartedAt initializer, Complete and the parsing helper all use, so the writer and the reader cannot drift apart.

The other obvious design is a stored duration member next to FinishedAt. I decide against it because it would change the serialized record, and it would be a second copy of something the two timestamps already say, free to disagree with them. Changing StartedAt and FinishedAt to DateTimeOffset would be tidier in C#, but it alters how they are written and breaks code that treats them as strings. Computing on demand avoids both, and it also works on a saved record that is read back, as long as its timestamps are in the round-trip format.

I make the duration a method and not a get-only property on purpose. The class is marked with DataContract, and a member without DataMember is left out by serializers that honour that attribute, but I cannot assume that every serializer used on this type does. A method is not picked up as data either way, so the output keeps the members and orders it has.

Ending a run twice is a realistic case: a cancel path may close the run and a general cleanup path may then close it again. Complete therefore does nothing when FinishedAt already holds text, and returns false so the caller can tell. The first call decides both the time and the outcome, so a late cancel does not relabel a run that had already ended normally. In the other direction, the flag is combined with |=, so code that sets Canceled to true directly and then calls Complete(false) still ends up with a canceled run. Both setters stay public, so code that assigns these members itself keeps working.

GetElapsed returns null whenever it has no trustworthy answer. With an empty FinishedAt the parse fails and the result is null, not zero, which keeps "still running or never closed" apart from "finished at once". I do not measure an open run against the current time, because a saved record of an interrupted run would then appear to last for days. A null string, which deserialization can leave behind for an absent member, also fails the parse without throwing. Since these are wall-clock times, the clock may be set back during a run; a finish before the start yields null and not a negative span.

Take StartedAt as "2025-03-04T09:15:00.0000000+08:00" and a finish at "2025-03-04T09:15:42.5000000+08:00". Today the snapshot holds two strings and offers nothing more; with the new method GetElapsed gives 42.5 seconds. The offset matters as well: a start at "2025-03-30T01:59:50.0000000+01:00" and a finish at "2025-03-30T03:00:20.0000000+02:00" give 30 seconds, because subtracting DateTimeOffset values compares instants. Comparing only the local clock readings would give an hour too much.

Parsing uses TryParseExact with the invariant culture, so the user's regional settings play no part, and that is what needs System.Globalization. The strictness is deliberate: if some other code stores FinishedAt in a looser format, the duration is reported as unknown and not guessed. Whether such a writer exists still has to be checked, and moving it to Complete would be the natural follow-up.

Tests should pin the two timestamp pairs above, null for a fresh snapshot and for a finish earlier than the start, and a non-null duration after Complete with an ordinary clock. They should also call Complete twice and check that the second call returns false and leaves FinishedAt and Canceled alone, and that a Canceled flag set beforehand survives Complete(false). A serialization check that the member names are unchanged would guard the saved record.

@@ -3,10 +3,12 @@
  * describing what was checked, and a snapshot that holds both together with the collected
  * evidence. The DataMember Order values fix the serialized member order. A newly constructed
  * snapshot starts with a fresh run id, the start time and the sections from
- * DiagnosticSections.Create.
+ * DiagnosticSections.Create. Complete closes the run, and GetElapsed reads its length back from the
+ * two stored timestamps, so no duration is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -76,6 +78,11 @@
 public sealed class DiagnosticSessionSnapshot
 {
     /// <summary>
+    /// Shared by StartedAt, FinishedAt and GetElapsed, so what is written can always be read back.
+    /// </summary>
+    private const string TimestampFormat = "O";
+
+    /// <summary>
     /// Initializers supply these defaults when a snapshot is constructed. StartedAt uses the
     /// round-trip "O" format, which keeps the offset and fractional seconds.
     /// </summary>
@@ -85,8 +92,15 @@
     /// </summary>
     [DataMember(Order = 1)] public string RunId { get; set; } = Guid.NewGuid().ToString("N");
     [DataMember(Order = 2)] public string ToolVersion { get; set; } = "";
-    [DataMember(Order = 3)] public string StartedAt { get; set; } = DateTimeOffset.Now.ToString("O");
+    [DataMember(Order = 3)] public string StartedAt { get; set; }
+        = DateTimeOffset.Now.ToString(TimestampFormat);
+    /// <summary>
+    /// Empty until the run ends. Complete fills it in the same format as StartedAt.
+    /// </summary>
     [DataMember(Order = 4)] public string FinishedAt { get; set; } = "";
+    /// <summary>
+    /// Complete can switch this on but never clears it.
+    /// </summary>
     [DataMember(Order = 5)] public bool Canceled { get; set; }
     [DataMember(Order = 6)] public DiagnosticContext Context { get; set; } = new();
     /// <summary>
@@ -100,4 +114,39 @@
     [DataMember(Order = 11)] public List<RuntimeRequirement> RuntimeRequirements { get; set; } = new();
     [DataMember(Order = 12)] public string ToolPath { get; set; } = "";
     [DataMember(Order = 13)] public string ToolArchitecture { get; set; } = "";
+
+    /// <summary>
+    /// Records the end of the run. Only the first call counts: once FinishedAt is set, later calls
+    /// change nothing and return false.
+    /// </summary>
+    public bool Complete(bool canceled)
+    {
+        if (!string.IsNullOrEmpty(FinishedAt))
+            return false;
+
+        Canceled |= canceled;
+        FinishedAt = DateTimeOffset.Now.ToString(TimestampFormat);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the time between StartedAt and FinishedAt, or null when it is not known: the run has
+    /// not ended, a timestamp is unreadable, or the clock was set back past the start.
+    /// </summary>
+    public TimeSpan? GetElapsed()
+    {
+        if (!TryReadTimestamp(StartedAt, out var startedAt)
+            || !TryReadTimestamp(FinishedAt, out var finishedAt))
+            return null;
+
+        var elapsed = finishedAt - startedAt;
+        if (elapsed < TimeSpan.Zero)
+            return null;
+
+        return elapsed;
+    }
+
+    private static bool TryReadTimestamp(string text, out DateTimeOffset value)
+        => DateTimeOffset.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out value);
 }
